The security question list can only ever start on its first entry. Each rebuild makes that entry the current question, and no caller can ask for a different one, although the list already has a dock for lining up a chosen entry. A player whose question is known in advance still has to find it by hand.

Callers should be able to rebuild the list on a given question id, or choose an entry already in it, and have that question become current and scroll to the dock. An id missing at rebuild falls back to the first entry; a missing id chosen later changes nothing and the caller is told. Plain rebuilds behave as today.

InitQuizList clears the grid, adds one item per SecurityQuizInfo and passes i == 0 as the flag that decides which item becomes current. AddItem then hands that item's Index and Content to the controller through SetCurrentQuizIndex and stores the id in m_StartIndex. The choice of question is therefore fixed by position, and a caller that already knows the wanted id has no way to express it.

The scrolling half of the job exists but never does anything. RelocateIndex only moves the panel when m_DockIndex differs from the requested id, and its one caller passes m_StartIndex. AddItem has just copied m_StartIndex into m_DockIndex, because m_bIgnore starts as false and InitQuizList sets it to false again; nothing turns it on. The two ids are equal every time the check runs, so the code that measures the dock offset is never reached.

Take a list with ids 4, 7 and 9. Today the rebuild makes 4 current, m_StartIndex and m_DockIndex both become 4, and RelocateIndex(4) falls straight through its condition. If question 9 is the one wanted, the only thing a caller can do is reorder the list before passing it in, which changes what the player sees.

I want two ways in. One is an InitQuizList that also takes a start id, for the moment the list is filled. The other is SelectQuiz, for a list that is already standing. They belong together because both come down to the same two actions: tell the controller which question is current, and line that entry up with the dock.

The one-argument InitQuizList has to keep its signature and its results, since the controller calls it with just a list in two places. I let it and the new form share one BuildItems that takes a position, where -1 means that no particular entry was asked for. With -1 the first entry is current and m_bIgnore is false, so m_DockIndex is overwritten and the panel stays put, exactly as now.

With a start id, I look up its position before building. For ids 4, 7 and 9 and a start id of 9 the position is 2, so m_bIgnore becomes true and only the third item is reported to the controller. Because the flag is on, AddItem leaves m_DockIndex alone, and the relocation that follows does the scrolling. This gives m_bIgnore a real meaning instead of introducing a second flag beside it.

Leaving m_DockIndex alone is not quite enough. If the list is rebuilt on 9 twice in a row, m_DockIndex is already 9 the second time and the existing comparison would skip the scroll, even though the player may have dragged the panel in between. The remembered id only says what was last aligned, not where the panel is now. So RelocateIndex gets a force argument, and every explicit request uses it; the plain rebuild passes false.

The same reasoning applies when the requested id happens to belong to the first entry. Position 0 is a genuine answer, distinct from -1, so the panel is moved back to that entry if it has been dragged away. Treating 0 as nothing special would make the first question the only one that cannot be brought to the dock on request.

An id that is not in the new list gives -1 and the rebuild behaves like a plain one: asking for 5 in the list above makes 4 current and does not scroll. I prefer that to leaving no current question, because the comment in AddItem says the point of the initial choice is that answering works without picking. SelectQuiz is different, since a question is already current by then, so it returns false and touches nothing.

The present search walks the children of the transform. I would rather keep the items of the latest build in m_Items and search those. DestoryItems probably relies on Unity's Destroy, which only removes objects at the end of the frame, so during a rebuild the old children could still be there and carry the same ids. A forced scroll that matched a dying entry would align the panel with the wrong place. Clearing m_Items together with the grid rules that out.

An empty list also benefits. Suppose a rebuild starts on 9 and SelectQuiz(7) follows, so m_StartIndex is 9 and m_DockIndex is 7. An empty plain rebuild leaves both as they are, and the unforced relocation now passes its comparison. Since m_Items is empty, the lookup finds nothing and the panel does not move. If ids repeat, both the position lookup and the item lookup take the first match, so the question reported and the question docked agree.

The offset arithmetic itself is sound and I keep it: both points go into the parent panel's local space and the difference is moved. With the entry at a height of -240 and the dock at 60, the panel moves by 300, and RestrictWithinBounds then pulls it back inside its limits. An entry near the end of the list may therefore stop short of the dock, which is the right outcome for a scroll list.

One thing still has to be checked in the running interface: the scroll happens in the same call that adds the items, so it depends on AddItemToGrid placing each object immediately. It probably does, as it receives the shift vector per item and the existing relocation was written on the same assumption. If the grid turned out to lay out later, the position read for the entry would be stale and the relocation would have to wait for it.

A test should pin down that the one-argument rebuild of 4, 7 and 9 still reports only 4 and never moves the panel. It should also check that a start id of 9 reports only 9 and docks it, including on a second identical rebuild after a drag, and that a start id of 5 acts like the plain call. For SelectQuiz, id 7 should return true with 7 current and docked, and id 5 should return false with neither the controller nor the panel touched. The comments on the start and dock ids, and the summary at the top, also need to describe the wider choice.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable picker of security questions inside a simple grid. Each entry is
  * instantiated from a prefab, wired back to the window controller and given its id and text.
- * Rebuilding makes the first entry the current question. A dock transform is used to scroll the
- * parent panel so that a chosen entry lines up with it, and two event handlers switch the list's
- * own panel on and off.
+ * Rebuilding makes the first entry the current question, unless the caller asks for another one
+ * by id; an entry can also be chosen by id once the list stands. A dock transform is used to
+ * scroll the parent panel so that a chosen entry lines up with it, and two event handlers switch
+ * the list's own panel on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +40,27 @@
     [SerializeField]
     Vector3 m_Shifting = Vector3.zero;
 
+    /// <summary>
+    /// True when the last rebuild was asked to start on an entry it contains. The dock index is
+    /// then left alone while adding items, and the panel is scrolled to that entry afterwards.
+    /// </summary>
     bool m_bIgnore = false;
 
     /// <summary>
-    /// Id of the first entry from the last rebuild; an empty list leaves the previous value.
+    /// Id of the entry made current by the last rebuild; an empty list leaves the previous value.
     /// </summary>
     byte m_StartIndex;
 
     /// <summary>
     /// Id of the entry last aligned with the dock; RelocateIndex skips scrolling when asked for
-    /// this id again.
+    /// this id again, unless it is forced.
     /// </summary>
     byte m_DockIndex;
+
+    /// <summary>
+    /// Entries of the last rebuild, in list order.
+    /// </summary>
+    List<SecurityQuiz_Item> m_Items = new List<SecurityQuiz_Item>();
     #endregion
 
     void Start()
@@ -62,20 +72,68 @@
     /// </summary>
     public void InitQuizList(List<SecurityQuizInfo> quizList)
     {
-        m_bIgnore = false;
+        BuildItems(quizList, -1);
+    }
+
+    /// <summary>
+    /// 初始化提问列表，并以指定的问题作为当前问题
+    /// Falls back to the first entry, without scrolling, when no entry has the given id.
+    /// </summary>
+    public void InitQuizList(List<SecurityQuizInfo> quizList, byte startQuizId)
+    {
+        int startPos = -1;
+        for (int i = 0; i < quizList.Count; i++)
+        {
+            if (quizList[i].m_QuizId == startQuizId)
+            {
+                startPos = i;
+                break;
+            }
+        }
+
+        BuildItems(quizList, startPos);
+    }
+
+    /// <summary>
+    /// 选中列表中已有的问题，并滚动到该问题
+    /// Returns false and changes nothing when no entry has the given id.
+    /// </summary>
+    public bool SelectQuiz(byte quizId)
+    {
+        SecurityQuiz_Item item = FindItem(quizId);
+        if (item == null)
+        {
+            return false;
+        }
+
+        m_SecurityQuizCtrl.SetCurrentQuizIndex(item.Index, item.Content);
+        RelocateIndex(quizId, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds all entries. startPos is the position of the requested entry, or -1 when none was
+    /// requested or found; the first entry is then made current and the panel is not scrolled.
+    /// </summary>
+    void BuildItems(List<SecurityQuizInfo> quizList, int startPos)
+    {
+        m_bIgnore = startPos >= 0;
+        int currentPos = m_bIgnore ? startPos : 0;
+
+        m_Items.Clear();
         m_SimpleGrid.DestoryItems();
         if (m_ElemPreb != null && m_SimpleGrid != null)
         {
             for (int i = 0; i < quizList.Count; i++)
             {
-                AddItem(quizList[i].m_QuizId, quizList[i].m_QuizContent, i == 0);
-            }
-
-            RelocateIndex(m_StartIndex);
-        }
-    }
-
-    void AddItem(byte quizIndex, string quizContent, bool isFirst)
+                AddItem(quizList[i].m_QuizId, quizList[i].m_QuizContent, i == currentPos);
+            }
+
+            RelocateIndex(m_StartIndex, m_bIgnore);
+        }
+    }
+
+    void AddItem(byte quizIndex, string quizContent, bool isCurrent)
     {
         // Instantiated at the prefab's own local position and rotation; an instance without a
         // SecurityQuiz_Item component is destroyed instead of added.
@@ -89,11 +147,12 @@
 
                 itemCtrl.SetSecurityQuizCtrl(m_SecurityQuizCtrl);
                 itemCtrl.SetQuiz(quizIndex, quizContent);
-
-                if (isFirst)
+                m_Items.Add(itemCtrl);
+
+                if (isCurrent)
                 {
-                    // The first entry becomes the current question on the controller, so answering
-                    // works without picking.
+                    // The first entry, or the one the caller asked for, becomes the current
+                    // question on the controller, so answering works without picking.
                     m_SecurityQuizCtrl.SetCurrentQuizIndex(itemCtrl.Index, itemCtrl.Content);
                     m_StartIndex = itemCtrl.Index;
                     if (!m_bIgnore)
@@ -109,27 +168,45 @@
         }
     }
 
-    void RelocateIndex(byte index)
-    {
-        if (m_DockIndex != index)
-        {
-            foreach (Transform child in transform)
-            {
-                SecurityQuiz_Item question = child.GetComponent<SecurityQuiz_Item>();
-                if (question != null && question.Index == index)
-                {
-                    // Both points are taken into the parent panel's local space, so the offset
-                    // moves the chosen child onto the dock. RestrictWithinBounds then pulls the
-                    // panel back inside its scroll limits.
-                    Vector3 pos = m_ParentPanel.transform.InverseTransformPoint(child.position);
-                    Vector3 parentPos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
-                    
-                    Vector3 offset = parentPos - pos;
-                    m_ParentPanel.MoveRelative(offset, false);
-                    m_ParentPanel.RestrictWithinBounds(true);
-
-                    m_DockIndex = index;
-                }
+    /// <summary>
+    /// Finds an entry of the last rebuild by id. The grid's children are not searched, because
+    /// entries of an earlier rebuild may still be waiting there to be destroyed.
+    /// </summary>
+    SecurityQuiz_Item FindItem(byte index)
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i] != null && m_Items[i].Index == index)
+            {
+                return m_Items[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scrolls the entry onto the dock. With force it scrolls even if the entry was the last one
+    /// docked, since the panel may have been dragged since then.
+    /// </summary>
+    void RelocateIndex(byte index, bool force)
+    {
+        if (force || m_DockIndex != index)
+        {
+            SecurityQuiz_Item question = FindItem(index);
+            if (question != null)
+            {
+                // Both points are taken into the parent panel's local space, so the offset
+                // moves the chosen entry onto the dock. RestrictWithinBounds then pulls the
+                // panel back inside its scroll limits.
+                Vector3 pos = m_ParentPanel.transform.InverseTransformPoint(question.transform.position);
+                Vector3 parentPos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
+
+                Vector3 offset = parentPos - pos;
+                m_ParentPanel.MoveRelative(offset, false);
+                m_ParentPanel.RestrictWithinBounds(true);
+
+                m_DockIndex = index;
             }
         }
     }
